SwitchViewModelTo is hard to read. The check for the view already shown is written out once per view key, and the scenario case casts the first tab again for every property it sets. Simplify the method so new views or scenario fields are easy to add, with unchanged behaviour.

SwitchViewModelTo does two things more often than it needs to. Both the "BatchOperationVM" and the "ScenarioVM" case open with the same comparison of strViewKey against _strViewKey and the same return, so a third view would have to remember to copy it. The scenario case then reads FirstTabViewModel and casts it to TabScenarioVM on every statement that sets up the tab, with IsEnabled assigned in both arms of an if/else. The casts lengthen each of those lines ahead of the values being set, which makes it hard to see what a scenario tab is given.

I move the comparison above the switch, where it covers every key. This is safe for keys that match no case: an unknown key falls through the switch and does nothing today, so returning early for one gives the same result. The same holds for a null key while _strViewKey is still null. In the scenario case I keep assigning FirstTabViewModel first and then take one typed local from it. I could cast the locator's result directly, but reading it back from the property keeps the present order of assignment, then cast. I leave the single cast in the batch-operation case alone, since nothing repeats there. I also leave the separate null checks on editScenarioItem for name, description and caption, because splitting new and existing scenarios into two branches would repeat the assignments.

IsEnabled becomes true when editScenarioItem is null or is not predefined. With a null item, the present else arm gives true and the new expression gives true without touching the item; the name is still "Enter Scenario Name" and the caption "Create New Scenario". With an item whose IsPredefined is true and whose Name is "Night", both versions give IsEnabled false and ScenarioName "Night". The order also matters: IsEnabled is set before SetEditScenarioItem, then GetListFilteredPanels, then the texts, and I keep that order because those calls may depend on it.

One subtle difference is that the local keeps pointing at the same view model even if FirstTabViewModel were replaced halfway through the setup. TabScenarioVM does ask its parent to switch back to "BatchOperationVM", but that is probably a user action and not part of the setup; it is worth checking. Tests should pin down IsEnabled for a null, a predefined and an ordinary item, that a repeated "ScenarioVM" request with another item changes nothing, and that an unknown key leaves the current tab in place.

@@ -322,31 +322,28 @@
         /// </summary>
         public void SwitchViewModelTo(string strViewKey, ScenarioItem editScenarioItem = null)
         {
+            if (strViewKey == _strViewKey)
+                return;
+
             switch (strViewKey)
             {
                 case "BatchOperationVM":
-                    if (strViewKey == _strViewKey)
-                        return;
                     // Init runs again each time the first tab switches back to this view.
                     FirstTabViewModel = ViewModelLocator.InstanceBatchOperationVM(this);
                     ((TabBatchOperationVM)FirstTabViewModel).Init();
                     _strViewKey = strViewKey;
                     break;
                 case "ScenarioVM":
-                    if (strViewKey == _strViewKey)
-                        return;
                     FirstTabViewModel = ViewModelLocator.InstanceScenarioVM(this, _dbDeviceList);
+                    TabScenarioVM scenarioVM = (TabScenarioVM)FirstTabViewModel;
                     // Predefined scenarios open with IsEnabled false; a null item means a new
                     // scenario, which is enabled.
-                    if(editScenarioItem != null)
-                        ((TabScenarioVM)FirstTabViewModel).IsEnabled = !editScenarioItem.IsPredefined;
-                    else
-                        ((TabScenarioVM)FirstTabViewModel).IsEnabled = true;
-                    ((TabScenarioVM)FirstTabViewModel).SetEditScenarioItem(editScenarioItem);
-                    ((TabScenarioVM)FirstTabViewModel).GetListFilteredPanels();
-                    ((TabScenarioVM)FirstTabViewModel).ScenarioName = editScenarioItem != null ? editScenarioItem.Name : "Enter Scenario Name";
-                    ((TabScenarioVM)FirstTabViewModel).ScenarioDesc = editScenarioItem != null ? editScenarioItem.Description : "Enter Scenario Description";
-                    ((TabScenarioVM)FirstTabViewModel).ScenarioCaption = editScenarioItem != null ? ResourceLoader.GetResString("str_BatchView_EditScenario") : "Create New Scenario";
+                    scenarioVM.IsEnabled = editScenarioItem == null || !editScenarioItem.IsPredefined;
+                    scenarioVM.SetEditScenarioItem(editScenarioItem);
+                    scenarioVM.GetListFilteredPanels();
+                    scenarioVM.ScenarioName = editScenarioItem != null ? editScenarioItem.Name : "Enter Scenario Name";
+                    scenarioVM.ScenarioDesc = editScenarioItem != null ? editScenarioItem.Description : "Enter Scenario Description";
+                    scenarioVM.ScenarioCaption = editScenarioItem != null ? ResourceLoader.GetResString("str_BatchView_EditScenario") : "Create New Scenario";
                     _strViewKey = strViewKey;
                     break;
             }
